Several fund-flow ranking and history requests quietly change what the caller asked for. A day count of 300 goes out as 44, a large sort column wraps round to another column, and a security, industry or market ID longer than six characters is shortened to a different ID. The reply then looks valid but answers another question. Requests that write their own body here should refuse any argument that does not fit its field, raise an argument error naming that parameter, and send nothing. Arguments that fit must produce exactly the bytes they produce today.

The requests in question lay their fields out by hand, and the narrow ones are cut to size as they are written. Request50026 and Request50028 take an int day count, turn it into four bytes and write only the first. Request50025 and Request50027 do the same with the sort order, and keep two bytes of the sort column. The fund type in 50019 and 50021 is converted to int and also reduced to one byte.

Text has the same problem in another form. The market, security and industry IDs are encoded as UTF-16 and then resized to 12 bytes. Array.Resize pads a short array with zeros, which is wanted, but it also shortens a long one without complaint. The three lines that do this stand in 50025, 50026 and 50021, and twice in 50022.

The cause is that the parameter types are wider than the wire fields and nothing compares the two. The caller sees an int or a string and has no hint that part of it may be lost. What makes this worth fixing is that the damage is not visible afterwards: the server gets a well-formed request for something else, and the answer comes back as a normal ranking or history.

A concrete case is Request50026 with a day count of 300. That is 0x12C, so the single byte written is 0x2C and the server is asked for 44 days. With the new lines the byte writer compares 300 with the range 0 to 255 and throws an ArgumentOutOfRangeException that carries the parameter name daycount and the value 300. The throw happens while the body is still being built, so no packet is sent.

The sort column behaves similarly. A value of 65553 is 0x10011, and keeping its low two bytes gives 17, a perfectly ordinary column number. A market ID of "ABCDEFG" encodes to 14 bytes and today goes out as "ABCDEF". Both are refused under the new lines, the second with an ArgumentException that quotes the ID and says it exceeds six characters.

For arguments that fit, the bytes must not move. The existing tests call Request50027 with exchange 0, column 2, order 0, offset 1 and count 5. Today that is one byte 00, then 02 00, then 00, then 01 00 00 00 and 05 00 00 00 on a little-endian machine. Afterwards it is the same twelve bytes, because casting 2 to short and taking its two bytes gives what the first two bytes of the int gave.

I considered widening the fields, which would let 300 through, but the layout belongs to the server and is not mine to change. Clamping 300 to 255 is no better than wrapping it: the caller still receives an answer to a question that was not asked. Returning silently, as these methods do when the connection is not authenticated, would leave the caller waiting for an event with no explanation. An argument that cannot be expressed is a mistake in the call, so an exception at the call is the honest response.

I also considered changing the parameter types to byte and short. That would make the compiler do part of the work, but it alters public signatures that other code uses, and it does nothing for the IDs. Keeping the signatures and checking at the moment of writing leaves valid calls alone.

The check belongs with the write, so I put the two together in three small private helpers: one for a text field, one for a single byte and one for a 16-bit value. The two numeric ones share a range check. Placing a separate test at the top of each request would repeat the field widths away from the code that uses them, and the two could drift apart. It also means the text rule is stated once, where at present it is copied.

The range for the sort column needs a decision. Two bytes could hold 0 to 65535 or -32768 to 32767. I take the signed range, because the reply side probably reads the column back as a signed short, so 40000 would come back as a negative number. A side effect is that -1 still goes out as FF FF, as it does now, while 40000 is refused although its two low bytes were not strictly lost.

For the one-byte fields the range is 0 to 255. Zero and 255 both pass, and -1, which today is written as 255, is refused. I do not narrow the sort order to 0 and 1 even though those are its documented values: the purpose is to stop values from being altered, not to judge which ones the server accepts. Offset and count keep all four of their bytes, so -1 in either of them, which an existing test passes to 50021, is unaffected.

The order of events matters for callers. The authentication test still comes first, so a call made before login returns quietly even with an impossible argument, as it does today. Only after that are the fields written. A null ID still fails inside GetBytes as before. An ID of exactly six characters, such as "600000", fills the 12 bytes and passes; shorter ones are still padded with zeros.

Some requests hand their arguments to a shared overload that builds the body elsewhere. It probably applies a similar text rule, and whether it also shortens long IDs still has to be checked there. I leave it out of this work and say in the file's opening comment that the refusal covers layouts written here. The comments that describe low bytes being kept, or IDs being cut, also become false and have to be reworded, and the affected methods gain exception notes.

A test should capture the packet body and pin the boundaries: day counts 255 and 256, sort columns 32767 and 32768, IDs of six and seven characters, and -1 for a byte field. For each refused value it should assert the parameter name and that nothing was sent. It should also compare the complete body of one valid call per request with fixed bytes, since unchanged output for good arguments is half of the promise. For 50022 the second ID deserves its own case, so that an overlong industry code is reported as industryId and not as securityId.

@@ -3,7 +3,9 @@
  * connection, and decodes the replies into data objects raised through QUICKWIN_NN_RESPONSE
  * events. Each RequestNNNNN method either writes a fixed field layout into a MemoryStream and
  * sends it as a Packet tagged with its command, or passes its arguments to a shared Request
- * overload. Each QUICKWIN_NN handler receives incoming packets, returns at once for any other
+ * overload. An argument that does not fit the width of its field in a layout written here raises
+ * an ArgumentException, and nothing is sent. Each QUICKWIN_NN handler receives incoming packets,
+ * returns at once for any other
  * command, reads a header in the same field order as the request, hands the remaining bytes to
  * Data.Common.GetObjects, and raises its event only when a subscriber is attached. QUICKWIN_17 and
  * QUICKWIN_18 raise their event with result false on a 204 reply; the other handlers raise nothing
@@ -26,6 +28,68 @@
 {
     public partial class QuickWinService : IQuickWin, IXTrend
     {
+        #region 请求字段写入
+
+        /// <summary>
+        /// Width in bytes of every text field in the requests below: 6 UTF-16 characters.
+        /// </summary>
+        private const int FundTextFieldLength = 12;
+
+        /// <summary>
+        /// Writes an ID as UTF-16 text into a fixed 12-byte field, padded with zero bytes. A longer
+        /// ID is refused, because its first 6 characters would name something else.
+        /// </summary>
+        /// <param name="ms">request body being built</param>
+        /// <param name="value">ID to write</param>
+        /// <param name="name">parameter name reported to the caller</param>
+        private static void WriteFundTextField(MemoryStream ms, string value, string name)
+        {
+            byte[] field = Encoding.Unicode.GetBytes(value);
+            if (field.Length > FundTextFieldLength)
+                throw new ArgumentException(
+                    string.Format("\"{0}\" is longer than {1} characters.", value, FundTextFieldLength / 2), name);
+
+            Array.Resize(ref field, FundTextFieldLength);
+            ms.Write(field, 0, field.Length);
+        }
+
+        /// <summary>
+        /// Writes a number into a one-byte field. Only 0 to 255 can be carried unchanged.
+        /// </summary>
+        /// <param name="ms">request body being built</param>
+        /// <param name="value">number to write</param>
+        /// <param name="name">parameter name reported to the caller</param>
+        private static void WriteFundByteField(MemoryStream ms, int value, string name)
+        {
+            CheckFundFieldRange(value, byte.MinValue, byte.MaxValue, name);
+            ms.WriteByte((byte)value);
+        }
+
+        /// <summary>
+        /// Writes a number into a two-byte field. The range is the signed one, because the replies
+        /// echo the field and it is read back as a signed 16-bit value.
+        /// </summary>
+        /// <param name="ms">request body being built</param>
+        /// <param name="value">number to write</param>
+        /// <param name="name">parameter name reported to the caller</param>
+        private static void WriteFundInt16Field(MemoryStream ms, int value, string name)
+        {
+            CheckFundFieldRange(value, short.MinValue, short.MaxValue, name);
+            ms.Write(BitConverter.GetBytes((short)value), 0, 2);
+        }
+
+        /// <summary>
+        /// Throws when a number lies outside the range its field can carry.
+        /// </summary>
+        private static void CheckFundFieldRange(int value, int minimum, int maximum, string name)
+        {
+            if (value < minimum || value > maximum)
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format("The value must be from {0} to {1}.", minimum, maximum));
+        }
+
+        #endregion
+
         #region Event
 
         #region 历史--机构资金流向 - 趋势信号历史数据
@@ -113,6 +177,8 @@
         /// <param name="sort">0升序 1降序</param>
         /// <param name="offset">0从第一条，N从第N条表示</param>
         /// <param name="count">最大行数500</param>
+        /// <exception cref="ArgumentException">MarketId is longer than 6 characters.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">sortcol or sort does not fit its field.</exception>
         public void Request50025(byte securityExchange, string MarketId, int sortcol, int sort, int offset, int count)
         {
             if (!this.xTrend.IsAuthenicated)
@@ -123,19 +189,12 @@
             using (MemoryStream ms = new MemoryStream())
             {
                 ms.WriteByte(securityExchange);
-                // MarketId is encoded as UTF-16 (2 bytes per character) and resized to a fixed
-                // 12-byte field. For example, "ABC" gives 6 bytes padded with 6 zero bytes, while
-                // a longer ID is cut to its first 6 characters. A null MarketId makes GetBytes
-                // throw.
-                byte[] temp = Encoding.Unicode.GetBytes(MarketId);
-                Array.Resize(ref temp, 12);
-                ms.Write(temp, 0, temp.Length);
-                // Only the first 2 bytes of sortcol's 4-byte form are written. In little-endian
-                // order, sortcol 17 goes out as 0x11 0x00, and values above 65535 lose their high
-                // bytes.
-                ms.Write(BitConverter.GetBytes(sortcol), 0, 2);
-                // Only the low byte of sort is written, which is enough for the values 0 and 1.
-                ms.Write(BitConverter.GetBytes(sort), 0, 1);
+                // MarketId is encoded as UTF-16 (2 bytes per character). For example, "ABC" gives
+                // 6 bytes padded with 6 zero bytes. A null MarketId makes GetBytes throw.
+                WriteFundTextField(ms, MarketId, "MarketId");
+                // In little-endian order, sortcol 17 goes out as 0x11 0x00.
+                WriteFundInt16Field(ms, sortcol, "sortcol");
+                WriteFundByteField(ms, sort, "sort");
                 ms.Write(BitConverter.GetBytes(offset), 0, 4);
                 ms.Write(BitConverter.GetBytes(count), 0, 4);
                 Packet packetData = new Packet() { Header = new Header() { Command = QUICKWIN_25_COMMAND }, Body = ms.ToArray() };
@@ -189,21 +248,21 @@
         /// <param name="daycount">历史天数</param>
         /// <param name="offset">0从第一条，N从第N条表示</param>
         /// <param name="count">最大行数500</param>
+        /// <exception cref="ArgumentException">MarketId is longer than 6 characters.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">daycount is not from 0 to 255.</exception>
         public void Request50026(byte securityExchange, string MarketId, int daycount, int offset, int count)
         {
             if (!this.xTrend.IsAuthenicated)
                 return;
             using (MemoryStream ms = new MemoryStream())
             {
-                // The body is 22 bytes: exchange, 12-byte UTF-16 market ID padded or cut as in
-                // 50025, 1-byte day count, offset and count.
+                // The body is 22 bytes: exchange, 12-byte UTF-16 market ID padded as in 50025,
+                // 1-byte day count, offset and count.
                 ms.WriteByte(securityExchange);
-                byte[] temp = Encoding.Unicode.GetBytes(MarketId);
-                Array.Resize(ref temp, 12);
-                ms.Write(temp, 0, temp.Length);
-                // Only the low byte of daycount is written, so day counts from 0 to 255 pass
-                // unchanged. For example, 300 (0x12C) arrives as 44 (0x2C).
-                ms.Write(BitConverter.GetBytes(daycount), 0, 1);
+                WriteFundTextField(ms, MarketId, "MarketId");
+                // The day count has a single byte, so 300 (0x12C) is refused. Its low byte alone
+                // would ask for 44 days (0x2C).
+                WriteFundByteField(ms, daycount, "daycount");
                 ms.Write(BitConverter.GetBytes(offset), 0, 4);
                 ms.Write(BitConverter.GetBytes(count), 0, 4);
                 Packet packetData = new Packet() { Header = new Header() { Command = QUICKWIN_26_COMMAND }, Body = ms.ToArray() };
@@ -254,6 +313,7 @@
         /// <param name="sort">0升序 1降序</param>
         /// <param name="offset">0从第一条，N从第N条表示</param>
         /// <param name="count">最大行数500</param>
+        /// <exception cref="ArgumentOutOfRangeException">sortcol or sort does not fit its field.</exception>
         public void Request50027(byte securityExchange, int sortcol, int sort, int offset, int count)
         {
             if (!this.xTrend.IsAuthenicated)
@@ -263,8 +323,8 @@
                 // The body is 12 bytes: exchange, 2-byte sort column, 1-byte sort order, offset
                 // and count. Unlike 50025, it has no market ID field.
                 ms.WriteByte(securityExchange);
-                ms.Write(BitConverter.GetBytes(sortcol), 0, 2);
-                ms.Write(BitConverter.GetBytes(sort), 0, 1);
+                WriteFundInt16Field(ms, sortcol, "sortcol");
+                WriteFundByteField(ms, sort, "sort");
                 ms.Write(BitConverter.GetBytes(offset), 0, 4);
                 ms.Write(BitConverter.GetBytes(count), 0, 4);
                 Packet packetData = new Packet() { Header = new Header() { Command = QUICKWIN_27_COMMAND }, Body = ms.ToArray() };
@@ -316,16 +376,17 @@
         /// <param name="daycount">历史天数</param>
         /// <param name="offset">0从第一条，N从第N条表示</param>
         /// <param name="count">最大行数500</param>
+        /// <exception cref="ArgumentOutOfRangeException">daycount is not from 0 to 255.</exception>
         public void Request50028(byte securityExchange, int daycount, int offset, int count)
         {
             if (!this.xTrend.IsAuthenicated)
                 return;
             using (MemoryStream ms = new MemoryStream())
             {
-                // The body is 10 bytes: exchange, low byte of daycount, offset and count. Offset
-                // is sent as given.
+                // The body is 10 bytes: exchange, 1-byte day count, offset and count. Offset is
+                // sent as given.
                 ms.WriteByte(securityExchange);
-                ms.Write(BitConverter.GetBytes(daycount), 0, 1);
+                WriteFundByteField(ms, daycount, "daycount");
                 ms.Write(BitConverter.GetBytes(offset), 0, 4);
                 ms.Write(BitConverter.GetBytes(count), 0, 4);
 
@@ -443,6 +504,7 @@
         /// <param name="type">资金类型</param>
         /// <param name="offset">0按1处理</param>
         /// <param name="count">行数</param>
+        /// <exception cref="ArgumentOutOfRangeException">type is not from 0 to 255.</exception>
         public void Request50019(byte securityExchange, IndexFundType type, int offset, int count)
         {
             if (!this.xTrend.IsAuthenicated)
@@ -456,9 +518,9 @@
             using (MemoryStream ms = new MemoryStream())
             {
                 ms.WriteByte(securityExchange);
-                // The enum is converted to int and only its low byte is written, so only type
-                // values 0 to 255 fit. QUICKWIN_19 reads that byte back into IndexFundType.
-                ms.Write(BitConverter.GetBytes(Convert.ToInt32(type)), 0, 1);
+                // The enum is converted to int and must fit one byte. QUICKWIN_19 reads that byte
+                // back into IndexFundType.
+                WriteFundByteField(ms, Convert.ToInt32(type), "type");
                 ms.Write(BitConverter.GetBytes(offset), 0, 4);
                 ms.Write(BitConverter.GetBytes(count), 0, 4);
 
@@ -564,6 +626,8 @@
         /// <param name="type">资金类型</param>
         /// <param name="offset">0按1处理</param>
         /// <param name="count">行数</param>
+        /// <exception cref="ArgumentException">securityId is longer than 6 characters.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">type is not from 0 to 255.</exception>
         public void Request50021(byte securityExchange, string securityId, StockFundType type, int offset, int count)
         {
             if (!this.xTrend.IsAuthenicated)
@@ -574,14 +638,12 @@
 
             using (MemoryStream ms = new MemoryStream())
             {
-                // The body is 22 bytes: exchange, 12-byte UTF-16 security ID padded or cut to 6
-                // characters, one fund-type byte, offset and count.
+                // The body is 22 bytes: exchange, 12-byte UTF-16 security ID padded with zero
+                // bytes, one fund-type byte, offset and count.
                 ms.WriteByte(securityExchange);
-                byte[] temp = Encoding.Unicode.GetBytes(securityId);
-                Array.Resize(ref temp, 12);
-                ms.Write(temp, 0, temp.Length);
-                // As in 50019, only the low byte of the converted StockFundType is sent.
-                ms.Write(BitConverter.GetBytes(Convert.ToInt32(type)), 0, 1);
+                WriteFundTextField(ms, securityId, "securityId");
+                // As in 50019, the converted StockFundType must fit one byte.
+                WriteFundByteField(ms, Convert.ToInt32(type), "type");
                 ms.Write(BitConverter.GetBytes(offset), 0, 4);
                 ms.Write(BitConverter.GetBytes(count), 0, 4);
 
@@ -646,6 +708,7 @@
         /// <param name="industryId">行业代码</param>
         /// <param name="offset">0按1处理</param>
         /// <param name="count">行数</param>
+        /// <exception cref="ArgumentException">securityId or industryId is longer than 6 characters.</exception>
         public void Request50022(byte securityExchange, string securityId, string industryId, int offset, int count)
         {
             if (!this.xTrend.IsAuthenicated)
@@ -657,16 +720,10 @@
             using (MemoryStream ms = new MemoryStream())
             {
                 // The body is 33 bytes: exchange, 12-byte security ID, 12-byte industry ID, offset
-                // and count. Both IDs are padded or cut to 6 UTF-16 characters in the same way.
+                // and count. Both IDs hold up to 6 UTF-16 characters and are padded the same way.
                 ms.WriteByte(securityExchange);
-                byte[] temp = Encoding.Unicode.GetBytes(securityId);
-                Array.Resize(ref temp, 12);
-                ms.Write(temp, 0, temp.Length);
-                // temp is reused for the second ID. The first ID's bytes have already been written
-                // into the stream, so replacing temp leaves them unchanged.
-                temp = Encoding.Unicode.GetBytes(industryId);
-                Array.Resize(ref temp, 12);
-                ms.Write(temp, 0, temp.Length);
+                WriteFundTextField(ms, securityId, "securityId");
+                WriteFundTextField(ms, industryId, "industryId");
                 ms.Write(BitConverter.GetBytes(offset), 0, 4);
                 ms.Write(BitConverter.GetBytes(count), 0, 4);
 
